The stroke fill in WriteGuide ignores how the stroke Image is set up. Vertical fills are always counted from the top, horizontal ones from the left, full circles from the left, and every radial fill clockwise. A stroke drawn upwards, leftwards or anticlockwise therefore starts nearly full and empties as the child traces it. The fill should grow from the Image's own fill origin and, for quarter, half and full circles, in its own fill direction. Images already set up as top-down, left-to-right or clockwise should fill as they do today, except full circles starting elsewhere than the left, which should follow their origin.

FillImage turns the follower's place inside the stroke Image into a fillAmount. The Image carries its own settings for where a fill starts and which way it runs, yet the present code uses them only in part. The two half- and quarter-circle branches read fillOrigin; the vertical, horizontal and full-circle branches do not, and no branch reads fillClockwise. Whenever the Image is configured another way, the number written to it describes a different fill from the one it draws.

The vertical case shows this most plainly. The amount is half the height minus the follower's y, divided by the height, which is zero at the top edge and one at the bottom. On an Image 200 high whose origin is the bottom, a follower that has just set off at y = -80 gives 0.9, and one almost at the top, at y = 80, gives 0.1. The Image draws from the bottom, so the stroke appears almost complete at once and then drains as the finger climbs.

Horizontal fills have the same fault along x. The amount is zero at the left edge and one at the right, so a stroke set to start from the right begins close to one. Both linear cases have only two possible origins, which makes the cure small: I keep the existing formula and take one minus its result when the origin is the opposite edge. The 200-high example then gives 0.1 at y = -80 and 0.9 at y = 80, while a top-origin Image at y = 50 still gives 0.25.

The radial branches are wrong in direction instead. The comments beside them say that from the bottom origin the left middle is 90 degrees and the right middle 270, and that from the left the point (0,1) is 90 while (0,-1) is 270. Both describe clockwise travel. The helpers for the top and right presumably follow the same convention, which is worth confirming when their results are checked. An anticlockwise half circle from the bottom thus reads 0.75 at the right middle, although the finger has covered only a quarter turn.

I put the direction in one place, a small helper that takes a clockwise angle and returns the amount for the current Image. On a clockwise Image it divides by 360 exactly as now. Otherwise it first takes the remainder of the turn, so the right middle from a bottom origin becomes 90 degrees and 0.25. I prefer this to a mirrored twin of each angle helper, because the four existing ones already differ only in their side test and another four would double the places where a sign can slip.

One value needs care in that conversion. A follower lying exactly on the starting direction has a clockwise angle of zero, and 360 minus zero is 360, which would show an untouched anticlockwise stroke as completely filled. Mathf.Repeat with a length of 360 maps that back to zero and leaves every other angle alone. This matches the clockwise side, where the starting direction also gives zero.

Full circles need their origin as well as their direction. The last branch always measures from the left, whatever the Image says. With a bottom origin and clockwise fill, a follower at the left middle gives zero today, though a quarter of the circle has been passed; it should give 0.25. Unity numbers these origins differently from the half-circle ones: for a half circle 1 is left and 3 is right, and for a full circle the two are swapped. I therefore use the Image.Origin360 names there rather than copy the half-circle chain with its bare numbers.

Quarter circles are the subtle case. The present code measures origins 0 and 1 from the left and 2 and 3 from the right, which suits clockwise arcs. Merely reversing the angle is not enough for the other direction, because the arc now starts at the opposite corner. Mirroring the arc across its diagonal moves the reference from the corner's left or right side to its bottom or top side, so anticlockwise origins 0 and 3 measure from the bottom and 1 and 2 from the top.

A centred 100 by 100 Image with origin 0 makes a good check. Anticlockwise, the arc runs from (50,-50) to (-50,50). The present lines give 225 degrees and 0.625 at the start, then 45 degrees and 0.125 at the end, so the fill shrinks. Measured anticlockwise from the bottom, the same points give 0.125 and then 0.625, which is precisely the range a clockwise arc from that corner has today. I leave the range itself alone; rescaling quarter arcs to run from zero to one would alter strokes that already behave.

The half- and quarter-circle branches also build an end point from half the rect's width or height before asking for an angle. Only its direction matters to Vector2.Angle, and the coordinate that the side test presumably compares is zero either way. The full-circle branch already passes Vector3.left, so I use unit directions throughout. That lets each branch choose an angle and write the amount once. The debug line that prints the end point goes, since that point no longer exists; the follower position and angle are still printed.

The way the guide turns and moves stays put. Each branch turns it towards the follower and only then moves it, because moving first would leave no direction to measure. The linear amounts are now worked out just before that step instead of after it. That gives the same number as long as the guide is not itself a parent of the follower, and the class comment says the follower is parented to the stroke Image, so I see no conflict.

For existing content, top-origin vertical, left-origin horizontal and clockwise half- and quarter-circle Images keep their results, and so do clockwise full circles starting at the left. Others will look different, which is the purpose, but the stroke prefabs should be looked over: an Image left on a default origin that never mattered to this script would now be taken at its word. That is most likely to show on vertical and full-circle strokes, where origin 0 is the bottom.

Some behaviour I deliberately leave. A follower slightly behind the starting direction still wraps to nearly a full turn, in either direction, because an angle alone cannot tell that from a stroke about to close. Curing it would mean bringing in the spline progress, which is a separate decision. The class comment says reaching TF 0.98 completes the stroke, so a loop closing on its origin should not depend on the angle reaching 360. The linear formula also keeps its assumption that the rect is centred on its pivot.

Tests should cover the settings pairwise. PYTests already waits for a live WriteGuide, so a play-mode case could give its stroke Image each origin and direction in turn and watch the amount. It should pin 0.25 at y = 50 for a top origin and 0.75 for a bottom one, 0.75 and 0.25 at the right middle of a clockwise and an anticlockwise half circle from the bottom, and zero exactly on an anticlockwise start. The quarter-circle corner values and a full circle with left and right origins complete the set, the last guarding against the swapped numbering.

@@ -3,8 +3,9 @@
  * step finds the spline parameter (TF) nearest the finger and accepts only small forward moves.
  * The accepted point is held by a hidden follower object parented to the stroke Image that is
  * being filled, and that Image's fillAmount is worked out from the follower's local position or
- * angle. Touching an object named "Collider" chooses which stroke Image is filled, and touching
- * "object…" items plays the letter sound and sets them moving. Reaching TF 0.98 completes the
+ * angle, counted from that Image's own fill origin and in its own fill direction. Touching an
+ * object named "Collider" chooses which stroke Image is filled, and touching "object…" items
+ * plays the letter sound and sets them moving. Reaching TF 0.98 completes the
  * stroke and tells WriteManager to show the next one, and five idle seconds start a pulsing hint.
  */
 using System.Collections;
@@ -304,6 +305,8 @@
 	}
 
 	/// <summary>
+	/// Sets fillAmount from the follower's place in the Image, counted from the Image's fillOrigin
+	/// and, for the radial methods, in the direction given by its fillClockwise.
 	/// Each branch first turns the guide toward the follower and then moves it there; moving first
 	/// would leave a zero direction to measure.
 	/// </summary>
@@ -311,23 +314,33 @@
 		if (fillImage.fillMethod == Image.FillMethod.Vertical) {
 			float height = fillImage.transform.GetComponent<RectTransform> ().rect.height;
 			Debug.Log (fillImage.fillAmount);
-			Debug.Log ((height / 2 - fingerGO.transform.localPosition.y) / height);
+			// Measured from the Image's centre: y = h/2 gives 0 and y = -h/2 gives 1. With h = 200
+			// and y = 50, the result is 0.25.
+			float amount = (height / 2 - fingerGO.transform.localPosition.y) / height;
+			if (fillImage.fillOrigin == (int)Image.OriginVertical.Bottom) {
+				// A bottom-up stroke counts from the other edge, so the same point gives 0.75.
+				amount = 1f - amount;
+			}
+			Debug.Log (amount);
 
 			transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, GettheAngle (fingerGO.transform.position - transform.position, Vector3.up));
 			transform.position = fingerGO.transform.position;
-			// Measured from the Image's centre: y = h/2 gives 0 and y = -h/2 gives 1. With h = 200
-			// and y = 50, the result is 0.25.
-			fillImage.fillAmount = (height / 2 - fingerGO.transform.localPosition.y) / height;
+			fillImage.fillAmount = amount;
 
 		} else if (fillImage.fillMethod == Image.FillMethod.Horizontal) {
 			float width = fillImage.transform.GetComponent<RectTransform> ().rect.width;
 			Debug.Log (fillImage.fillAmount);
-			Debug.Log ((width / 2 + fingerGO.transform.localPosition.x) / width);
+			// x = -w/2 gives 0 and x = w/2 gives 1. With w = 100 and x = -25, the result is 0.25.
+			float amount = (width / 2 + fingerGO.transform.localPosition.x) / width;
+			if (fillImage.fillOrigin == (int)Image.OriginHorizontal.Right) {
+				// A right-to-left stroke counts from the other edge, so the same point gives 0.75.
+				amount = 1f - amount;
+			}
+			Debug.Log (amount);
 
 			transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, GettheAngle (fingerGO.transform.position - transform.position, Vector3.up));
 			transform.position = fingerGO.transform.position;
-			// x = -w/2 gives 0 and x = w/2 gives 1. With w = 100 and x = 0, the result is 0.5.
-			fillImage.fillAmount = (width / 2 + fingerGO.transform.localPosition.x) / width;
+			fillImage.fillAmount = amount;
 
 
 		} else if (fillImage.fillMethod == Image.FillMethod.Radial180) {
@@ -336,119 +349,97 @@
 			transform.position = fingerGO.transform.position;
 
 			Debug.Log(fillImage.name+"fillOrigin:"+fillImage.fillOrigin);
-			// fillOrigin 0 to 3 measure from the bottom, left, top or right edge centre, and the
-			// 0–360 angle is divided by 360.
+			// fillOrigin 0 to 3 measure from the bottom, left, top or right edge centre.
+			float Angle;
 			if (fillImage.fillOrigin == 0) {
 				//fillOrigin == 0
 				//开始于正下方，
-				float x = 0;
-				float y = fillImage.transform.GetComponent<RectTransform>().rect.height/2;
-				Vector3 endPos = new Vector3(x, -y,fingerGO.transform.localPosition.z);
-				// A follower at the left middle (-w/2, 0) is 90° from bottom, so fillAmount is
-				// 0.25. At the right middle it gives 360 - 90 = 270, so 0.75.
-				float Angle = GetAngleDown(fingerGO.transform.localPosition, endPos);
+				// A follower at the left middle (-w/2, 0) is 90° from bottom, so a clockwise Image
+				// gets 0.25. At the right middle it gives 360 - 90 = 270, so 0.75.
+				Angle = GetAngleDown(fingerGO.transform.localPosition, Vector3.down);
 
 				Debug.Log("fingerLocalPos:"+fingerGO.transform.localPosition);
-				Debug.Log("endPos:"+endPos);
 				Debug.Log("Angle:"+Angle);
-				fillImage.fillAmount = Angle / 360;
 
 			} else if(fillImage.fillOrigin == 1) {
 				//fillOrigin == 1
 				//开始于正左方，
-				float x = fillImage.transform.GetComponent<RectTransform>().rect.width/2;
-				float y = 0;
-
-				Vector3 endPos = new Vector3(-x,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleLeft(fingerGO.transform.localPosition, endPos);
-
-				fillImage.fillAmount = Angle / 360;
+				Angle = GetAngleLeft(fingerGO.transform.localPosition, Vector3.left);
 
 			} else if(fillImage.fillOrigin == 2) {
 				//开始于正上方，
-				float x = 0;
-				float y = fillImage.transform.GetComponent<RectTransform>().rect.height/2;
-
-				Vector3 endPos = new Vector3(x ,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleUp(fingerGO.transform.localPosition, endPos);
-
-
+				Angle = GetAngleUp(fingerGO.transform.localPosition, Vector3.up);
 				Debug.Log("Angle:"+Angle);
-				fillImage.fillAmount = Angle / 360;
 
 			} else {
 				//开始于正右方，
-				float x = fillImage.transform.GetComponent<RectTransform>().rect.width/2;
-				float y = 0;
-
-				Vector3 endPos = new Vector3(x ,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleRight(fingerGO.transform.localPosition, endPos);
-				fillImage.fillAmount = Angle / 360;
-
-
-			}
+				Angle = GetAngleRight(fingerGO.transform.localPosition, Vector3.right);
+			}
+			fillImage.fillAmount = GetRadialAmount(Angle);
 
 		} else if (fillImage.fillMethod == Image.FillMethod.Radial90) {
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,GettheAngle(fingerGO.transform.position - transform.position,Vector3.up));
 			transform.position = fingerGO.transform.position;
 
 			Debug.Log(fillImage.name+"fillOrigin:"+fillImage.fillOrigin);
-			// Origins 0 and 1 both measure from the left edge, and 2 and 3 from the right.
-			if (fillImage.fillOrigin == 0) {
-				//以左方为参照，
-				float x = fillImage.transform.GetComponent<RectTransform>().rect.width/2;
-				float y = 0;
-
-				Vector3 endPos = new Vector3(-x,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleLeft(fingerGO.transform.localPosition, endPos);
-
-
-				fillImage.fillAmount = Angle / 360;
-
-			} else if(fillImage.fillOrigin == 1) {
-				//以左方为参照，
-				float x = fillImage.transform.GetComponent<RectTransform>().rect.width/2;
-				float y = 0;
-
-				Vector3 endPos = new Vector3(-x,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleLeft(fingerGO.transform.localPosition, endPos);
-
-				fillImage.fillAmount = Angle / 360;
-
-			} else if(fillImage.fillOrigin == 2) {
-				//以右方为参照，
-				float x = fillImage.transform.GetComponent<RectTransform>().rect.width/2;
-				float y = 0;
-
-				Vector3 endPos = new Vector3(x ,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleRight(fingerGO.transform.localPosition, endPos);
-
-
-				fillImage.fillAmount = Angle / 360;
-
+			// Origins 0 to 3 are the bottom-left, top-left, top-right and bottom-right corners. A
+			// clockwise arc measures from the corner's left or right side. An anticlockwise arc is
+			// its mirror image, so it measures from the corner's bottom or top side.
+			float Angle;
+			if (fillImage.fillClockwise) {
+				if (fillImage.fillOrigin <= 1) {
+					//以左方为参照，
+					Angle = GetAngleLeft(fingerGO.transform.localPosition, Vector3.left);
+				} else {
+					//以右方为参照，
+					Angle = GetAngleRight(fingerGO.transform.localPosition, Vector3.right);
+				}
+			} else if (fillImage.fillOrigin == 0 || fillImage.fillOrigin == 3) {
+				//以下方为参照，
+				Angle = GetAngleDown(fingerGO.transform.localPosition, Vector3.down);
 			} else {
-				//以右方为参照，
-				float x = fillImage.transform.GetComponent<RectTransform>().rect.width/2;
-				float y = 0;
-
-				Vector3 endPos = new Vector3(x ,y ,fingerGO.transform.localPosition.z);
-				float Angle = GetAngleRight(fingerGO.transform.localPosition, endPos);
-				fillImage.fillAmount = Angle / 360;
-
-			}
+				//以上方为参照，
+				Angle = GetAngleUp(fingerGO.transform.localPosition, Vector3.up);
+			}
+			fillImage.fillAmount = GetRadialAmount(Angle);
 
 		} else {
-			// Other fill methods measure the follower's full-circle angle from the left direction.
-			float angle = GetAngleLeft (fingerGO.transform.localPosition, Vector3.left);
+			// Radial360 numbers its origins differently from Radial180 (1 is right and 3 is left),
+			// so the enum names are used here.
+			float angle;
+			if (fillImage.fillOrigin == (int)Image.Origin360.Bottom) {
+				angle = GetAngleDown (fingerGO.transform.localPosition, Vector3.down);
+			} else if (fillImage.fillOrigin == (int)Image.Origin360.Right) {
+				angle = GetAngleRight (fingerGO.transform.localPosition, Vector3.right);
+			} else if (fillImage.fillOrigin == (int)Image.Origin360.Top) {
+				angle = GetAngleUp (fingerGO.transform.localPosition, Vector3.up);
+			} else {
+				angle = GetAngleLeft (fingerGO.transform.localPosition, Vector3.left);
+			}
+			float amount = GetRadialAmount (angle);
 			Debug.Log ("Angle:" + angle);
 			Debug.Log (fillImage.fillAmount);
-			Debug.Log (angle / 360);
+			Debug.Log (amount);
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,GettheAngle(fingerGO.transform.position - transform.position,Vector3.up));
 			transform.position = fingerGO.transform.position;
-			fillImage.fillAmount = angle / 360;
-
-		}
-
+			fillImage.fillAmount = amount;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Turns a clockwise 0–360 angle into a fill amount in the Image's own direction. An angle of
+	/// 90 gives 0.25 on a clockwise Image and (360 - 90) / 360 = 0.75 on an anticlockwise one.
+	/// </summary>
+	private float GetRadialAmount(float _angle)
+	{
+		if (!fillImage.fillClockwise) {
+			// Repeat turns 360 back into 0, so a follower exactly on the start leaves the stroke
+			// empty instead of full.
+			_angle = Mathf.Repeat (360f - _angle, 360f);
+		}
+		return _angle / 360;
 	}
 
 	/// <summary>
